A receiving record carries a received quantity and six separate unit prices (receive price, with and without tax; sell price recorded at receipt, with and without tax; current sell price, with and without tax). It offers no line totals. Every screen or report that needs the value of a received line multiplies these by hand, and each one has to decide what a missing count or price means. I want the wrapper to give each line total directly, read-only, with no new stored column. A missing quantity or price should give no total rather than zero, so that "unknown" is never shown as "free".

The class wraps one RECEIVECOMMODITY model record. Every typed column property forwards to the same-named member of PropertyObject. For pricing, the wrapper exposes RECEIVE_COUNT and six unit prices, all as double?: RECEIVEPRICE and RECEIVETAXPRICE, RECEIVE_SELLPRICE and RECEIVE_SELLTAXPRICE, and SELLPRICE and SELLTAXPRICE. The comment on RECEIVE_COUNT already says that null means "no value" and is a different state from 0 for all of these double? columns. None of them is a total, so the value of a received line is left to whoever holds the object.

That is the gap. Callers that want the line value have to unwrap two nullables and multiply them, and each one chooses on its own what to do when a value is missing. The easy shortcut, GetValueOrDefault, quietly turns a missing price into a total of 0. That contradicts the null-versus-zero distinction the file's own comment insists on. The arithmetic belongs with the record, because the record is what knows which price pairs with which count.

I will add six read-only properties: RECEIVE_AMOUNT and RECEIVE_TAXAMOUNT, RECEIVE_SELLAMOUNT and RECEIVE_SELLTAXAMOUNT, and SELL_AMOUNT and SELL_TAXAMOUNT. Each multiplies RECEIVE_COUNT by the matching unit price. The two receive totals go directly after RECEIVEPRICE, the two receipt-time sell totals after RECEIVE_SELLTAXPRICE, and the two current sell totals after SELLTAXPRICE. That way each total sits next to the prices it is built from, and the pairing is obvious to a reader.

All six share one private static helper, MultiplyAmount. It returns null when either operand is null and otherwise returns the plain product. Having one helper means the null rule is written once and cannot drift between the six properties. I place it after the last column property and before Exists. That keeps it out of the run of column wrappers, and it is private, so it adds nothing to the public surface.

I considered adding these values to the model instead. That would mean a new member on the model type, which travels over the service contract: RECEIVECOMMODITY_Update takes the model object as its parameter. Changing what the model carries is exactly the kind of protocol change I must avoid. Computed getters on the wrapper touch neither the model nor the table schema. The header comment also promises that the class adds no fields of its own. These properties hold no state; they only read PropertyObject, so that promise still holds. The other sentence in that comment, that every typed property forwards to a same-named member, would become false, so I reword it to name the read-only amount properties as the exception. I also extend the RECEIVE_COUNT comment so that it says the amount properties follow the same null rule.

I also considered having only a setter-free total for the receive price and leaving the sell side out. The six prices come in three clear pairs, though, and a caller comparing cost against expected revenue needs both sides. Covering all three pairs keeps the feature consistent instead of half-done. I stop there. Margin figures such as sell total minus receive total are a policy decision about which sell price counts, and that can be built from these six values.

There is no rounding. Unit prices may carry more than two decimals, and I do not know the currency precision the rest of the program assumes. Rounding here would bake in a rule that belongs with whatever displays or books the figure. The product is returned exactly as double arithmetic gives it, just as the prices themselves are returned unrounded.

Edge cases. A count of 0 with a known price gives 0, which is correct, because nothing was received. A known count with a null price gives null, not 0. A null count gives null for all six totals, whatever the prices are. Negative counts, such as returns entered as negative quantities, simply give negative totals. I do not clamp them, because the wrapper does not validate any other column either. NaN or infinity in a stored price would pass straight through. The model already allows that today, and guarding against it is not this feature's job.

Two worked examples. Suppose RECEIVE_COUNT is 12, RECEIVEPRICE is 3.5 and RECEIVETAXPRICE is 3.955. Today the wrapper offers nothing, and a caller using GetValueOrDefault computes 42 and 47.46. With the new lines, RECEIVE_AMOUNT reads 42 and RECEIVE_TAXAMOUNT reads 12 × 3.955, which is about 47.46, subject to ordinary double rounding. Now suppose RECEIVETAXPRICE is null and everything else is the same. Today the GetValueOrDefault caller shows a taxed total of 0. With the new lines, RECEIVE_TAXAMOUNT is null while RECEIVE_AMOUNT is still 42.

Nothing existing changes behaviour. Every current property keeps its getter and setter. KeyID, Exists, Select and Delete are untouched. The client factory is untouched. RECEIVECOMMODITY_Update still receives the same model object with the same members. The interface IRECEIVECOMMODITY does not need the new members, because they are class-only conveniences. If the base class probably maps data rows onto the model through PropertyObject and TableSchema_RECEIVECOMMODITY, it will not see these getters, since they have no setter and no schema column. That still has to be checked against how the base builds rows, but nothing in this class suggests reflection over its own properties.

The new properties have no setter, so nothing can assign them by mistake, and a compile error will tell anyone who tries. The names end in AMOUNT and TAXAMOUNT. That keeps the upper-case column style the file uses, and it stays distinct from every existing price column name, so there is no collision with the wrapped members.

Tests should pin down the following. A known count and price give their exact product for each of the six properties, with each property wired to the right price; a test that sets all six prices to different values catches a swapped pair. A null count gives null for all six. A null price gives null only for its own total. A count of 0 gives 0, not null. A negative count gives a negative total. Finally, reading the totals leaves the underlying count and prices unchanged on PropertyObject.

@@ -1,8 +1,9 @@
 /*
  * Wraps one record of the RECEIVECOMMODITY model type as a business object, so callers can read
  * and write its columns and load, test for or delete the stored row by its numeric id. Each typed
- * property reads or writes the same-named member of the wrapped PropertyObject, and the class adds
- * no fields of its own. The service client used for remote calls is built here with a client
+ * property reads or writes the same-named member of the wrapped PropertyObject, except the
+ * read-only amount properties, which multiply RECEIVE_COUNT by one of the unit prices; the class
+ * adds no fields of its own. The service client used for remote calls is built here with a client
  * certificate and a resolved endpoint address. KeyID, Exists, Select and Delete all depend on
  * RECEIVECOMMODITY_ID, so that id has to be assigned or loaded before any of the three methods is
  * called.
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// Like the other double? columns below, null here means no value and is a different state
-        /// from 0.
+        /// from 0. The amount properties keep that rule: a null count or a null unit price gives a
+        /// null amount, never 0.
         /// </summary>
         public double? RECEIVE_COUNT
         {
@@ -191,6 +193,24 @@
             set { this.PropertyObject.RECEIVEPRICE = value; }
         }
 
+        /// <summary>
+        /// Received cost before tax for the whole line: RECEIVE_COUNT times RECEIVEPRICE, or null
+        /// when either is null. Read-only; nothing is stored on the wrapped PropertyObject.
+        /// </summary>
+        public double? RECEIVE_AMOUNT
+        {
+            get { return MultiplyAmount(this.PropertyObject.RECEIVE_COUNT, this.PropertyObject.RECEIVEPRICE); }
+        }
+
+        /// <summary>
+        /// Received cost including tax for the whole line: RECEIVE_COUNT times RECEIVETAXPRICE, or
+        /// null when either is null.
+        /// </summary>
+        public double? RECEIVE_TAXAMOUNT
+        {
+            get { return MultiplyAmount(this.PropertyObject.RECEIVE_COUNT, this.PropertyObject.RECEIVETAXPRICE); }
+        }
+
         public string RECEIVE_DESC
         {
             get { return this.PropertyObject.RECEIVE_DESC; }
@@ -209,6 +229,24 @@
             set { this.PropertyObject.RECEIVE_SELLTAXPRICE = value; }
         }
 
+        /// <summary>
+        /// Sell value before tax at the price recorded on receipt: RECEIVE_COUNT times
+        /// RECEIVE_SELLPRICE, or null when either is null.
+        /// </summary>
+        public double? RECEIVE_SELLAMOUNT
+        {
+            get { return MultiplyAmount(this.PropertyObject.RECEIVE_COUNT, this.PropertyObject.RECEIVE_SELLPRICE); }
+        }
+
+        /// <summary>
+        /// Sell value including tax at the price recorded on receipt: RECEIVE_COUNT times
+        /// RECEIVE_SELLTAXPRICE, or null when either is null.
+        /// </summary>
+        public double? RECEIVE_SELLTAXAMOUNT
+        {
+            get { return MultiplyAmount(this.PropertyObject.RECEIVE_COUNT, this.PropertyObject.RECEIVE_SELLTAXPRICE); }
+        }
+
         public double? SELLPRICE
         {
             get { return this.PropertyObject.SELLPRICE; }
@@ -221,6 +259,24 @@
             set { this.PropertyObject.SELLTAXPRICE = value; }
         }
 
+        /// <summary>
+        /// Sell value before tax at the current sell price: RECEIVE_COUNT times SELLPRICE, or null
+        /// when either is null.
+        /// </summary>
+        public double? SELL_AMOUNT
+        {
+            get { return MultiplyAmount(this.PropertyObject.RECEIVE_COUNT, this.PropertyObject.SELLPRICE); }
+        }
+
+        /// <summary>
+        /// Sell value including tax at the current sell price: RECEIVE_COUNT times SELLTAXPRICE, or
+        /// null when either is null.
+        /// </summary>
+        public double? SELL_TAXAMOUNT
+        {
+            get { return MultiplyAmount(this.PropertyObject.RECEIVE_COUNT, this.PropertyObject.SELLTAXPRICE); }
+        }
+
         public int? SERVERPART_ID
         {
             get { return this.PropertyObject.SERVERPART_ID; }
@@ -246,6 +302,20 @@
         }
 
         /// <summary>
+        /// Multiplies a quantity by a unit price for the amount properties. A null on either side
+        /// gives null, so a missing count or price never reads as an amount of 0. No rounding is
+        /// applied.
+        /// </summary>
+        private static double? MultiplyAmount(double? count, double? price)
+        {
+            if (count == null || price == null)
+            {
+                return null;
+            }
+            return count.Value * price.Value;
+        }
+
+        /// <summary>
         /// Checks for the record by its own id. If RECEIVECOMMODITY_ID is null, .Value throws
         /// InvalidOperationException before any lookup is made.
         /// </summary>
